When switching a structure between allowing and forbidding multiple assignments fails partway, the error message appears while the half-made change is still in force, and the rollback only starts once the user closes it. Even then, the invariant data source keeps the row permissions of the failed setting, and base data views already asked to rebuild are not asked again.

After a failure, the document should be back in its earlier state, with row permissions and views matching the restored setting, before the user sees the message. The original error must still be reported if the rollback itself fails.

The success path of this command is not my concern; the failure path is. The catch block formats the exception into a message, shows a modal box if there is a parent window, and only then calls RollbackByLastUndo. Nothing else happens to repair the state. That leaves two faults: the order of reporting and restoring, and the incompleteness of the restoring.

The order matters because MessageBox.Show does not freeze the application. A modal box runs its own message loop, so timers, paints and posted work carry on while the user reads the text. At that moment the reference still holds the new value and the undo action is still open, since the finally that calls EndUndoAction has not run yet.

The views make this worse. By the time something fails late in the run, RecreateDelayed may already have been called on several DynamicBasisdatenView objects. The name suggests that the real work happens later, probably from the message loop. If so, the open message box is exactly when those views rebuild themselves, and they do so against a setting that is about to be withdrawn.

The second fault is the invariant data source. The execution calls SetAllowNew and SetAllowRemove on it with the value of ds.UseMultiAssignment. These are plain method calls, and no undo entry is written beside them. The undo entries belong to the changed flags of the reference, so a rollback probably restores those flags and leaves the two permissions as the failed run set them.

Take a reference with UseMultiAssignment false and a request for true, where the re-association of the tables throws. Under the present lines both permissions are set to true, the views are asked to rebuild, the box appears, and the rollback then returns the flag to false. The invariant data source still accepts new and removed rows, although the rule stated in the code is that this holds only while multi-assignment is allowed.

The user cannot easily repair that. Asking for false again hits the early check that compares ds.UseMultiAssignment with NewUseMehrfachzuordnung, finds false on both sides and returns before anything is adjusted. With the new lines the same failure rolls the flag back to false, then sets both permissions from that restored false, then asks the views again, and only afterwards shows the box.

The opposite direction is just as wrong today. Starting from true and asking for false, a late failure leaves the flag at true and the permissions at false, so the structure claims to allow multiple assignments while its data source refuses rows. Deriving the permissions from the reference after the rollback handles both directions with the same code, without remembering which way the run was going.

I could instead store the old permissions and put them back, or register an undo entry for them. The calls here only set the permissions, and I do not want to assume a matching way to read them or a custom undo entry. The existing rule already says what they must be for a given flag, so I put the adjustment into one small method and use it both when applying the change and when restoring. If the run fails before the permissions are touched, repeating the adjustment only confirms the rule.

For the views I keep a list of those for which RecreateDelayed has returned, and ask exactly these again after the rollback. Suppose three views are affected and the second one throws. Then only the first is in the list, and it is the only one that could rebuild from the failed setting. The third was never asked, and asking the second again would probably just raise the same error in the middle of the recovery.

The message needs to come after the undo action is closed, not merely after the rollback call. The finally that disconnects the progress and calls EndUndoAction runs after the catch, so a box shown from the catch is always too early. I therefore let OnExecute keep the checks and the reporting, and move the bracketed work into a method of its own that hands the caught exception back through a ref parameter.

There is one property of the present order worth keeping: because the box comes first, the user learns the original error even when the rollback throws. Simply swapping the two calls would lose that. So the exception is stored before the restore begins, and OnExecute reports it from a finally. If RollbackByLastUndo throws, the undo action is closed, the first error is shown, and the rollback's own exception then continues to the caller as it does now.

What callers deal with otherwise stays put. The property page looks the command up by DefaultName and the control UI constructs it with the component and the document, and I touch neither. The message text, caption, buttons and icon are the same, and a run without a parent window still shows nothing. Such a silent run also gains from the change, since its permissions and views now match the restored flag.

I leave the re-association of tables out of the recovery. It may well be the step that failed, and its effects are probably covered by the undo action like the rest. Two things still have to be checked in the surrounding program: that RecreateDelayed behaves well when called outside the ComplexActionWrapper bracket, and that RollbackByLastUndo restores the flags synchronously, because the adjustment reads ds.UseMultiAssignment straight afterwards.

A test should force an exception from the table re-association, once going from false to true and once from true to false. It should assert that the flag, both row permissions and the set of views asked again match the starting state, and that the undo action is closed when the report is made. A further case should let the rollback throw and check that the first error is still reported and the second reaches the caller. A successful run should ask each affected view only once.

@@ -4,8 +4,10 @@
  * then executes. The command is hidden, and it is enabled only for structures without a
  * hierarchical key when the document-wide properties allow the change. Execution records undo
  * entries for the changed flags, adjusts the invariant data source, recreates affected base data
- * views and re-associates tables inside a ComplexActionWrapper bracket. On an exception it reports
- * the error when a window exists and rolls back by the last undo.
+ * views and re-associates tables inside a ComplexActionWrapper bracket. On an exception it rolls
+ * back by the last undo, matches the invariant data source to the restored flag, requests the
+ * recreation of the already requested views once more and closes the undo action. Only then it
+ * reports the error when a window exists.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,32 @@
 			// Returns before BeginUndoAction, so an unchanged value leaves no undo entry.
 			if (ds.UseMultiAssignment == NewUseMehrfachzuordnung)
 				return;
+
+			Exception failure = null;
+			try
+			{
+				ChangeUseMehrfachzuordnung(ds, ref failure);
+			}
+			finally
+			{
+				// An open message box keeps processing window messages. It is therefore shown
+				// only after the rollback, with the undo action closed. The finally makes sure
+				// that the first error is reported even when the rollback itself throws.
+				if (failure != null)
+					ReportFailure(commandExecuteArgs, failure);
+			}
+		}
+
+		/// <summary>
+		/// Applies NewUseMehrfachzuordnung to the reference inside its own undo action. An
+		/// exception during the change is handed back in failure after the previous state has been
+		/// restored; failure is also set when restoring throws.
+		/// </summary>
+		private void ChangeUseMehrfachzuordnung(EMDataSourceReference ds, ref Exception failure)
+		{
+			// Views whose recreation was requested under the new setting. After a rollback they
+			// have to be recreated under the old one.
+			var recreatedViews = new List<DynamicBasisdatenView>();
 
 			var undo = string.Format(Command_Resources.undoMehrfachzuordnung, Struktur.BaseLayer.GetDisplayCaption(), Struktur.GetDisplayCaption());
 			var progress = new ProgressEventArgs(this, undo);
@@ -155,14 +183,8 @@
 						ds.UseOneToOneAssignment = oto;
 					}
 
-					var invariant = ds.InvariantDataSource as AggInvariantReferenceDataSource;
-					if (null != invariant)
-					{
-						// Rows may be added to or removed from the invariant data source only
-						// while multi-assignment is allowed.
-						invariant.SetAllowNew(ds.UseMultiAssignment);
-						invariant.SetAllowRemove(ds.UseMultiAssignment);
-					}
+					AdjustInvariantDataSource(ds);
+
 					//   Below: Tables need to be Reassociated for self-assigned Basisdaten tables
 					progress.Percent = 100;
 					progress.Text = Command_Resources.HierSchluessellaengeAendern_Progress_TabellenAktualisieren; ;
@@ -170,7 +192,12 @@
 					foreach (DynamicBasisdatenView view in views)
 					{
 						if (null != view)
+						{
 							view.RecreateDelayed();
+							// Noted only after the request went through: a view that throws here
+							// is not asked again while restoring.
+							recreatedViews.Add(view);
+						}
 					}
 
 					CommandTabelleHervorheben.AutoAssociateTables(Document, Struktur);
@@ -187,19 +214,59 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is formatted into the message; the dialog needs a parent window,
-				// but the rollback happens either way.
-				var mAendernFailed = string.Format(Command_Resources.errPropMehrfachzuordnung, ex);
-				if (commandExecuteArgs.GetParentWindow() != null)
-					MessageBox.Show(commandExecuteArgs.GetParentWindow(), mAendernFailed, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				RollbackByLastUndo(); // Rolls back CommandUseMehrfachzuordnungAendern, Baselayer MM-Sperren etc.
+				// Stored before restoring, so that OnExecute can report this error even when
+				// the rollback throws as well.
+				failure = ex;
+				RestoreAfterFailure(ds, recreatedViews);
 			}
 			finally
 			{
 				DisconnectProgess(this);
-				// Runs after success or rollback alike, closing the undo action with false.
+				// Runs after success or rollback alike, closing the undo action with false. A
+				// failure is reported by OnExecute only after this.
 				EndUndoAction(false);
 			}
+		}
+
+		/// <summary>
+		/// Matches the row permissions of the invariant data source to the current
+		/// UseMultiAssignment flag of the reference.
+		/// </summary>
+		private static void AdjustInvariantDataSource(EMDataSourceReference ds)
+		{
+			var invariant = ds.InvariantDataSource as AggInvariantReferenceDataSource;
+			if (null != invariant)
+			{
+				// Rows may be added to or removed from the invariant data source only
+				// while multi-assignment is allowed.
+				invariant.SetAllowNew(ds.UseMultiAssignment);
+				invariant.SetAllowRemove(ds.UseMultiAssignment);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a failed change, including the parts for which this command records no undo
+		/// entry.
+		/// </summary>
+		private void RestoreAfterFailure(EMDataSourceReference ds, List<DynamicBasisdatenView> recreatedViews)
+		{
+			RollbackByLastUndo(); // Rolls back CommandUseMehrfachzuordnungAendern, Baselayer MM-Sperren etc.
+
+			// The row permissions are set without an undo entry. They have to follow the flag
+			// that the rollback has just restored.
+			AdjustInvariantDataSource(ds);
+
+			// These views may already have been rebuilt with the setting that was rolled back.
+			foreach (DynamicBasisdatenView view in recreatedViews)
+				view.RecreateDelayed();
+		}
+
+		private void ReportFailure(CommandExecuteArgs commandExecuteArgs, Exception failure)
+		{
+			// The exception is formatted into the message; the dialog needs a parent window.
+			var mAendernFailed = string.Format(Command_Resources.errPropMehrfachzuordnung, failure);
+			if (commandExecuteArgs.GetParentWindow() != null)
+				MessageBox.Show(commandExecuteArgs.GetParentWindow(), mAendernFailed, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		public bool HatMehrfachzuordnung()
